The notification reading test checks the written file too loosely and explains itself badly when that file is wrong. A last record whose declared length runs past the end of the file still counts as a good record. A missing or short file, or stray bytes after the records, ends the test with a bare framework exception that says nothing about the file's content. We want every record to be whole, and each such failure to state what was expected, what was found and where in the file, so a broken export can be understood from the test output alone.

The notification test reads Notification-1_3.crpt, checks header fields at fixed offsets, compares a CRC-32 and then walks the records that start at 375. Its loop moves an index by four plus the declared body length until that index is no longer below the length of the record bytes, counting steps as it goes, and finally expects a count of 3. That is fine for a correct file, but it behaves poorly for most incorrect ones.

The most serious weakness is a silent pass. Nothing compares a declared length with the bytes that remain. Say the first two records have 50-byte bodies, and the third declares 50 bytes but has only 40. The third starts at index 108 of 162 - 10 = 152 record bytes; the index then jumps to 162, the loop stops, and the count is 3. The walk is satisfied although the last record is cut short.

The other assertions do not close that gap. The CRC is computed over whatever bytes are in the file, so if the form drops the tail before computing its checksum, the two values still agree. The comparison with the logs looks only at the first body. So the walk is the right place to require that each body fits, and with the new check the example fails at record 3, file offset 483, with 50 bytes declared and 40 left.

The second weakness is how the remaining failures read. If two stray bytes with the value 210 follow the third record, the assertion inside the loop accepts them, and then the loop's step asks BitConverter for a length beyond the array and throws an argument exception. The message talks about an index parameter, not about a record or a file. With a four-byte check ahead of any read, the same input reports record 4, its offset, and that 2 bytes are left where 4 are expected.

The header has the same trouble. A 340-byte file makes the ASCII read of 20 bytes at 322 throw an argument exception, and nobody learns how long the file was. The header runs up to the four checksum bytes at 371, so 375 is the smallest length that makes sense. I check that directly after reading and put the actual length in the message. A file of exactly 375 bytes passes this check, as it should, and then fails later because it holds no records.

A missing file already produces an exception with the path that was expected. What it lacks is the useful half: the name carries the values 1 and 3, so wrong numbering leaves a file under a different name in the same folder. I therefore assert existence first and list the names the folder does hold. File.Exists follows the platform's own rules about names, just as the read does, so no file that opens today is turned away by this check.

I considered keeping the loop in place and adding assertions to it. That works, but then the failure paths can only be exercised by making the form write a bad file, which the test has no evident means of doing. Moving the walk into a small private method that takes the record bytes and returns the bodies lets me feed it damaged input directly. It also removes the second, separate length read used to build firstReply, since the first body is simply the first element returned.

For the messages I use Assert.True with a text, because Assert.Equal on numbers offers no room for a description. The value check keeps its strictness: anything other than 210 still fails, now with the record number and the offset. Offsets are reported relative to the file, so 375 is added to the position in the record bytes, which is the number someone would look up in a hex viewer. Zero-length bodies remain legal to the walk, as they are today, and it always advances by at least four.

The new behaviour deserves its own test, since a diagnostic nobody triggers can rot unnoticed. One whole record of six bytes must give back its two-byte body. Behind it I place a damaged second record, which therefore starts at 381: one with a body a byte too short, one that ends inside the length field, and one led by 211. Each must fail with the record number, the offset and the reason. I catch the base assertion exception type, so a framework exception escaping from BitConverter would not satisfy the test.

Two smaller things follow. The method returns a List, so the generic collections namespace has to be imported. The opening comment says that every test opens a PrinterScope and a connected main window, which stops being true for a test working on bytes alone, so it has to name that exception. The expected count of 3, the CRC comparison and the log comparison all stay in force; the only thing that becomes stricter for a file the form writes is that its last record must be complete.

@@ -2,12 +2,14 @@
  * Drives the marking-code, MC confirmation, notification reading and generic fiscal memory dialogs
  * against a simulated printer, and checks both the dialogs' boxes and the simulator's state. Every
  * test opens a PrinterScope and a connected main window, then opens the dialog from a main-window
- * button. WithMarkingForm also types a code into the code box before it hands the form to the
+ * button; the one exception checks the walk over notification records on bytes of its own.
+ * WithMarkingForm also types a code into the code box before it hands the form to the
  * test. The list Ui.Press returns holds the messages the press raised, so an empty list means none
  * appeared. BeldaZaTestForm.MKData is a static store shared across openings and tests, so the save
  * test resets it before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,27 @@
         private const string Code = "01" + Gtin + "21" + Serial + "\\u001d91EE06\\u001d92" + FmTail;
 
         /// <summary>
+        /// Splits the bytes after a notification file's 375-byte header into record bodies. A
+        /// damaged record fails with its number and its offset in the file.
+        /// </summary>
+        private static List<byte[]> NotificationBodies(byte[] records)
+        {
+            var bodies = new List<byte[]>();
+            for (int i = 0; i < records.Length; i += 4 + bodies.Last().Length)
+            {
+                string place = $"Record {bodies.Count + 1} at file offset {375 + i}";
+                int left = records.Length - i;
+                Assert.True(left >= 4, $"{place}: 4 bytes of value and length expected, {left} left in the file");
+                int value = BitConverter.ToUInt16(records, i);
+                Assert.True(value == 210, $"{place}: value 210 expected, {value} found");
+                int length = BitConverter.ToUInt16(records, i + 2);
+                Assert.True(length <= left - 4, $"{place}: body of {length} bytes declared, {left - 4} left in the file");
+                bodies.Add(records.Skip(i + 4).Take(length).ToArray());
+            }
+            return bodies;
+        }
+
+        /// <summary>
         /// Types the code into the code box first, so every body starts from a filled form.
         /// </summary>
         private static void WithMarkingForm(BeldaZaTestForm window, string code, Action<FFD12MKForm> inside)
@@ -289,7 +312,10 @@
                     Assert.Equal("Notifications", Path.GetFileName(Directory.GetCurrentDirectory()));
                     // The file name carries the values 1 and 3, which also appear at offsets 359
                     // and 363.
+                    Assert.True(File.Exists("Notification-1_3.crpt"), "Notification-1_3.crpt is missing, the folder holds: "
+                        + string.Join(", ", Directory.GetFiles(".").Select(path => Path.GetFileName(path))));
                     byte[] file = File.ReadAllBytes("Notification-1_3.crpt");
+                    Assert.True(file.Length >= 375, $"A header of 375 bytes expected, the whole file has {file.Length}");
                     // Header fields sit at fixed offsets: a 20-byte space-padded ASCII field at
                     // 322, a 16-byte one at 342, one byte at 358, then three 32-bit integers read
                     // with BitConverter at 359, 363 and 367.
@@ -301,23 +327,38 @@
                     // The CRC-32 stored at 371 covers bytes 0 to 370 and every record from 375,
                     // skipping its own four bytes.
                     Assert.Equal(Crc32Algorithm.Compute(file.Take(371).Concat(records).ToArray()), BitConverter.ToUInt32(file, 371));
-                    int count = 0;
                     // Each record is a 2-byte value (210 in every one), a 2-byte body length and
-                    // the body, so the next record starts 4 + length bytes on; the walk must find
-                    // 3 records.
-                    for (int i = 0; i < records.Length; i += 4 + BitConverter.ToUInt16(records, i + 2), count++)
-                    {
-                        Assert.Equal(210, BitConverter.ToUInt16(records, i));
-                    }
-                    Assert.Equal(3, count);
+                    // the body; the walk must find 3 whole records.
+                    List<byte[]> bodies = NotificationBodies(records);
+                    Assert.Equal(3, bodies.Count);
                     // Both logs show each reply whole: the first body and the byte after it.
-                    string firstReply = string.Concat(records.Skip(4).Take(BitConverter.ToUInt16(records, 2)).Select(b => b.ToString("X2") + " ")) + "00 ";
+                    string firstReply = string.Concat(bodies[0].Select(b => b.ToString("X2") + " ")) + "00 ";
                     Assert.All(logs, log => Assert.Contains(firstReply, log));
                 }
             }
             finally
             {
                 Directory.SetCurrentDirectory(startDirectory);
+            }
+        }
+
+        [Fact]
+        public void DamagedNotificationRecordsFailWithTheirPlaceInTheFile()
+        {
+            byte[] whole = { 210, 0, 2, 0, 0xAA, 0xBB };
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, Assert.Single(NotificationBodies(whole)));
+
+            // Each damaged record follows the whole one, so it starts at 375 + 6.
+            foreach (var entry in new[]
+            {
+                (new byte[] { 210, 0, 2, 0, 0xAA }, "body of 2 bytes declared, 1 left in the file"),
+                (new byte[] { 210, 0, 2 }, "4 bytes of value and length expected, 3 left in the file"),
+                (new byte[] { 211, 0, 0, 0 }, "value 210 expected, 211 found")
+            })
+            {
+                byte[] records = whole.Concat(entry.Item1).ToArray();
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NotificationBodies(records));
+                Assert.Contains("Record 2 at file offset 381: " + entry.Item2, failure.Message);
             }
         }
 
